The method that writes one grid back into the Navigate item is hard to follow. It opens with a switch that only chooses a data set, then gathers the rows, then ends with a second switch. In that second switch three parts go to their own writer methods, but the popup-login part rewrites the URL inline. Please restructure it so each part is handled the same way, with no change in behaviour.

Today updateData does three jobs in one body. It first declares ds as null and runs a switch over edType whose only purpose is to assign GETdataSet, POSTdataSet, COOKIESdataSet or AUTHdataSet. It then walks ds.Tables[0].Rows, building tmpCol and updating navItem.Asks. Finally it switches on edType again. For GET, POST and COOKIES that second switch calls updateGET, updatePOST or updateCOOKIES. The AUTH case instead builds a WebCracker from navItem.Url, sets UserName and Password from tmpCol["Username"] and tmpCol["Password"], and stores wc.AbsoluteUri. The method therefore mixes lookup, row handling and one writer's internals, and that AUTH case does not follow the pattern the other three cases use.

I want updateData to be only the row handling plus dispatch. The data set lookup moves into a small private method that returns the data set for an EditType. The URL credential rewrite moves into updateAUTH, which takes the collection just as its three siblings do. The AUTH case then reads like the other cases. The comment about keeping the rest of the URL as the GET step left it moves onto the new method, because that is where the behaviour now lives. An index-keyed array of data sets would also work. But the four fields are declared individually and used by name in the constructor, so a switch that returns the field keeps the existing names and style.

Behaviour must stay identical. For an EditType outside the four cases, the old code left ds null and failed with a null reference at ds.Tables. The lookup returns null for that case, so the failure is the same. The credential step still runs after the GET step, because bOk_Click calls updateData in the same order, and updateAUTH still reads navItem.Url at call time, so it sees the URL updateGET rebuilt. tmpCol on the AUTH path only ever holds "Username" and "Password" rows. That follows because the Variable column is read-only and FillGrid creates only those two names, so the indexer lookups behave as before.

Here is an example. The login grid holds Username "bob" and Password "x", and the URL is one updateGET just rebuilt. Under the present code, the inline case sets wc.UserName to "bob" and wc.Password to "x" and writes wc.AbsoluteUri back. Under the new code, updateAUTH receives the same collection and produces the same AbsoluteUri. For a GET grid, the lookup yields GETdataSet exactly as the first switch did, and the rows are read from its Tables[0] unchanged.

Nothing outside this method's neighbourhood needs to change. The constructor signature stays as callers use it, and FillGrid keeps its own switch because it also chooses table names and sources there. A test should pin down three things. Editing the login values after changing a query value gives a URL that has both the new query and the new credentials. Cancel leaves the item untouched. Asks entries are still added or removed per checked row.

@@ -659,22 +659,7 @@
 		private void updateData(EditType edType) 
 		{
 			System.Collections.Specialized.NameValueCollection tmpCol;
-			DataSet ds = null;
-			switch(edType) 
-			{
-				case EditType.GET:
-					ds = GETdataSet;
-					break;
-				case EditType.POST:
-					ds = POSTdataSet;
-					break;
-				case EditType.COOKIES:
-					ds = COOKIESdataSet;
-					break;
-				case EditType.AUTH:
-					ds = AUTHdataSet;
-					break;
-			}
+			DataSet ds = getDataSet(edType);
 			tmpCol = new System.Collections.Specialized.NameValueCollection();
 			foreach(DataRow dr in ds.Tables[0].Rows)
 			{
@@ -713,14 +698,38 @@
 					updateCOOKIES(tmpCol);
 					break;
 				case EditType.AUTH:
-					// Only the user name and password are replaced. The rest of the URL, as left
-					// by the GET step, is kept.
-					WebCracker wc = new WebCracker(navItem.Url);
-					wc.UserName = tmpCol["Username"];
-					wc.Password = tmpCol["Password"];
-					navItem.Url = wc.AbsoluteUri;
+					updateAUTH(tmpCol);
 					break;
 			}
+		}
+		/// <summary>
+		/// Returns the data set whose single table backs the grid for the given part.
+		/// </summary>
+		private DataSet getDataSet(EditType edType)
+		{
+			switch(edType) 
+			{
+				case EditType.GET:
+					return GETdataSet;
+				case EditType.POST:
+					return POSTdataSet;
+				case EditType.COOKIES:
+					return COOKIESdataSet;
+				case EditType.AUTH:
+					return AUTHdataSet;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Only the user name and password are replaced. The rest of the URL, as left by the GET
+		/// step, is kept.
+		/// </summary>
+		private void updateAUTH(System.Collections.Specialized.NameValueCollection nvCol) 
+		{
+			WebCracker wc = new WebCracker(navItem.Url);
+			wc.UserName = nvCol["Username"];
+			wc.Password = nvCol["Password"];
+			navItem.Url = wc.AbsoluteUri;
 		}
 		/// <summary>
 		/// Rebuilds the query from the grid alone, so a name whose rows were all deleted in the
